When a library import finishes with failures, the closing error dialog shows only the general install error. It does not say which line of the import file failed, and the reason given by the process's exit code is lost, so the user has to try each line by hand. The dialog should open with the same general error and then list the failed lines in file order, each with its line number, arguments, reason and exit code. A long list should be cut short with a count of the rest. Every line still runs, and the success and read-error dialogs stay as they are.

The import loop runs each line through ExecuteLibraryImport and keeps a single integer for the whole run. That integer takes the first nonzero result and then stays put, and the closing dialog is chosen from it. Even if the integer were accurate, it could describe only one line, and it never records which line that was. A user with twenty lines in the file learns that something went wrong and nothing more.

The second loss sits one level lower. ExecuteLibraryImport waits for the process and compares its exit code with 0, but returns -1 for anything else, the same value it returns when an exception is caught. Its own documentation says that it returns the console's exit code, so the behaviour is narrower than the contract. GetCUIResultErrorMessage has specific messages for codes 3, 7, 8, 9 and 10, and from this path none of them can be reached, because only -1 arrives.

So I need two things: the real exit code has to come out of ExecuteLibraryImport, and the loop has to remember every failure instead of the first. Doing only the first would improve the wording for a single failure, yet the user would still not know which line to correct. With two failures of different kinds, it would give the reason for the first and hide the second.

I return process.ExitCode directly and keep -1 for the catch path, where there is no exit code to report. A process could in principle exit with -1 itself, and then the two cases look alike. Both fall to the general install error, which is also what they get now, so I see no need for a separate result type. Zero remains the only success value, so the decision between the completion dialog and the error dialog does not move.

In the loop I collect one piece of text per failed line and let the emptiness of that list decide the outcome. An empty import list still produces no failures and therefore still leads to the completion dialog. The loop still does not stop at a failure. Stopping early would be another possible behaviour, but later lines run today after an earlier one fails, and someone may well depend on that, so I leave it alone.

One alternative is a dialog per failed line, the way ExecuteLibraryImportCUI shows one for its single command. In a batch that would block the run until somebody clicks, and the user would have to remember each message. One summary at the end fits the present flow of a start dialog followed by one closing dialog, and it keeps the number of dialogs the same, which matters to anything that closes them automatically.

The wording needs some care, since the texts in this class come from McMessage by key. I cannot assume that keys exist for a heading such as "line", and a new key would need an entry outside this class. I therefore build the layout from numbers and punctuation around texts that are already looked up: the line number in square brackets, the arguments, then an indented reason with the exit code in parentheses. That reads the same in any language.

Take a three-line file where the second line is "-a lib1" and its process exits with 7, while the others exit with 0. Today ExecuteLibraryImport turns 7 into -1, and the dialog holds the general install error alone. With the change the dialog opens with that same error, leaves a blank line, shows "[2] -a lib1", and beneath it the input-file message followed by "(7)".

Now take a file with twelve lines that all fail. Today the result is once more the one general error. A message box does not scroll, so listing everything could push the button off the screen with a really long file. I cap the details at 10, and the text then ends with "... (+2)". With exactly 10 failures there is no such tail, because it appears only when the count exceeds what is displayed. Very long argument lines will still wrap, which I accept.

Two smaller cases remain. An exit code with no specific message, such as 5, repeats the general error as its reason, but the number beside it is still new information. The arguments are trimmed for display only, in case the reader leaves a line ending on them; the process gets the same string as before. The bracketed number is the position in the list that was read, which is probably the line number in the file, since each read adds one entry.

ImportLibrary keeps its signature. The main program calls it with the import information file, and a test calls it and gathers the message box texts, so both still compile. The visible difference is the longer text of the error dialog. If that test compares a failing run against the whole general error, it would need to accept the added details; that still has to be checked. A few comments also describe the folding into -1 and the single error text, and they have to change along with the behaviour.

A test should pin down a mixed run: one good line, one that exits with a known code, and one more good line, expecting a single closing dialog that starts with the general error and names line 2 with its code. It should also confirm that the third line ran. Further cases worth having are a run where the process cannot be started, giving (-1), a run with no failures that still ends in the completion message, and the boundary at 10 and 11 failures for the shortened list.

@@ -3,7 +3,7 @@
  * process, then reports the outcome in Windows Forms message boxes. ImportLibrary drives the flow
  * in order: a start dialog, then reading every line through the list overload of
  * ReadLibraryImportInfo, then running each line through ExecuteLibraryImport, then one completion
- * or error dialog whose text comes from GetCUIResultErrorMessage. ExecuteLibraryImport and
+ * or error dialog; the error text lists each failed line with its reason. ExecuteLibraryImport and
  * ExecuteLibraryImportCUI both build their process settings with CreateProcessStartInfo. All
  * methods share the message texts, which are looked up once into static fields when the class is
  * first used. If the file cannot be opened or closed, no command runs.
@@ -47,6 +47,11 @@
         private readonly static string MSG_ERR_READ_FILE = McMessage.GetString("MC_MSG_ERROR_READ_LIBRARY_FILE");
 
         /// <summary>
+        /// エラーメッセージに詳細を表示する失敗行の最大数
+        /// </summary>
+        private const int MAX_FAILURE_DETAIL = 10;
+
+        /// <summary>
         /// ライブラリをインポートするメソッドです。
         /// </summary>
         /// <param name="libraryImportInfoFile">ライブラリをインポートする情報が記述されているファイル</param>
@@ -77,28 +82,22 @@
                     return;
                 }
 
-                // Hymcoの終了コード
-                int retBelvolor = 0;
+                // 失敗した行の詳細
+                List<string> failureDetails = new List<string>();
                 // Hymco実行処理
                 for(int i = 0; i < libraryImportInfo.Count; i++) 
                 {
-                    // retBelvolor keeps the first failure code, so the message shown below reflects
-                    // any failed command line. With an empty list it stays 0 and the completion
-                    // message is shown.
                     int retLine = ExecuteLibraryImport(libraryImportInfo[i]);
-                    // ExecuteLibraryImport returns only 0 or -1, so retBelvolor ends as 0 or -1. A
-                    // failed line does not stop the loop, and every later line still runs.
-                    if (retBelvolor == 0)
+                    // A failed line does not stop the loop, and every later line still runs. With
+                    // an empty list nothing is recorded and the completion message is shown.
+                    if (retLine != 0)
                     {
-                        // Only -1 can arrive here, so GetCUIResultErrorMessage later falls to its
-                        // default. For example, a line whose process exits with 7 still yields the
-                        // generic install error, not the input-file message.
-                        retBelvolor = retLine;
+                        failureDetails.Add(CreateFailureDetail(i + 1, libraryImportInfo[i], retLine));
                     }
                 }
 
                 // Hymcoの終了コードのチェック
-                if (retBelvolor == 0)
+                if (failureDetails.Count == 0)
                 {
                     // 【正常】
                     // メッセージ呼出し（スタートアップインポート完了）
@@ -110,7 +109,7 @@
                 {
                     //【不正常】
                     //メッセージ呼出し（スタートアップインポートの不正常終了）
-                    System.Windows.Forms.MessageBox.Show(GetCUIResultErrorMessage(retBelvolor), MSGBOX_TITLE,
+                    System.Windows.Forms.MessageBox.Show(CreateImportErrorMessage(failureDetails), MSGBOX_TITLE,
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Error);
                 }
@@ -213,9 +212,8 @@
         /// <param name="commnadLine">ライブラリインポートのCUIコマンドを実行する引数情報</param>
         private static void ExecuteLibraryImportCUI(HySString commnadLine)
         {
-            // Unlike ExecuteLibraryImport, this method shows a dialog for its one command and
-            // passes the real exit code on, so codes 3, 7, 8, 9 and 10 produce their specific
-            // messages.
+            // Unlike ExecuteLibraryImport, this method shows a dialog of its own for its one
+            // command. Codes 3, 7, 8, 9 and 10 produce their specific messages.
             try
             {
                 // プロセス実行パラメータ
@@ -273,8 +271,8 @@
         /// <returns>Hymcoコンソルの終了コード</returns>
         private static int ExecuteLibraryImport(HySString commnadLine)
         {
-            // -1 is the single failure value. Nonzero exit codes and exceptions are all folded
-            // into it, so the specific code never reaches the caller.
+            // -1 stands for an exception, when there is no exit code to report. Otherwise the
+            // caller gets the exit code of the process itself.
             int ret = -1;
             // WaitForExit blocks the calling thread until belvolor.exe exits, so the lines run
             // strictly one after another in file order.
@@ -290,16 +288,8 @@
                 //プロセスの終了を待つ
                 process.WaitForExit();
 
-                // Only exit code 0 counts as success; for example, exit code 8 becomes -1 here.
-                if (process.ExitCode == 0)
-                {
-                    // 【正常】
-                    return 0;
-                }
-                else
-                {
-                    return ret;
-                }
+                // Only exit code 0 counts as success; any other code tells the reason.
+                return process.ExitCode;
             }
             //ライブラリインポートで不正常終了
             catch
@@ -380,5 +370,41 @@
             // case only replaces it.
             return message;
         }
+
+        /// <summary>
+        /// 失敗した1行分の詳細（行番号、引数、理由、終了コード）を作成する関数
+        /// </summary>
+        /// <param name="lineNumber">行番号（1から開始）</param>
+        /// <param name="commandLine">失敗した引数情報</param>
+        /// <param name="result">コマンドの結果値</param>
+        /// <returns>失敗の詳細</returns>
+        private static string CreateFailureDetail(int lineNumber, HySString commandLine, int result)
+        {
+            return "[" + lineNumber + "] " + commandLine.ToString().Trim() + System.Environment.NewLine
+                + "    " + GetCUIResultErrorMessage(result) + " (" + result + ")";
+        }
+
+        /// <summary>
+        /// 不正常終了時に表示するエラーメッセージを作成する関数
+        /// </summary>
+        /// <param name="failureDetails">失敗の詳細のリスト</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateImportErrorMessage(List<string> failureDetails)
+        {
+            // The general install error comes first, then the failed lines in file order.
+            string message = MSG_ERR_LIBRARY_INSTALL + System.Environment.NewLine;
+            int shown = System.Math.Min(failureDetails.Count, MAX_FAILURE_DETAIL);
+            for (int i = 0; i < shown; i++)
+            {
+                message += System.Environment.NewLine + failureDetails[i];
+            }
+
+            // A message box does not scroll, so the remaining failures are only counted.
+            if (failureDetails.Count > shown)
+            {
+                message += System.Environment.NewLine + "... (+" + (failureDetails.Count - shown) + ")";
+            }
+            return message;
+        }
     }
 }
